A character's values grow with the player level without any limit. Every per-level step keeps adding up, so a high enough level stretches ability and item times far beyond what was intended. The score and coin bonus rates can climb past 100% of the session's earnings, and a negative level quietly lowers every value below its base. Each character asset should define the level where its growth stops. Any higher level should give the same values as that maximum, and a negative level should count as level 0. Other code, such as an upgrade screen, should be able to ask for that maximum and whether a level has reached it.

Every value this prototype hands out has the same form: a base value plus a per-level step multiplied by the level the caller passes in. GetAbilityEffectiveTime returns abilityTime + abilityTimePerLevel * level. GetItemEffectiveTime adds itemTimePerLevel * level to the time for the given kind. GetBonusScore and GetBonusCoins multiply the session amount by a base rate plus a per-level rate times level, then truncate. Nothing in these formulas limits the level. The level comes from the game setting's PlayerLevel and from the progress classes, and whatever they supply goes straight into the multiplication.

That causes two problems. First, growth is linear and endless. With the defaults, a character at level 80 gets an ability time of 5 + 0.1 * 80 = 13 seconds and a water item time of 5 + 0.05 * 80 = 9 seconds. The bonus rates grow by 0.01 per level, so past level 100 the bonus alone is larger than the score or coins actually earned. A designer tuning an asset has no way to say "this is as good as it gets". Second, a negative level is not guarded. At level -3 the ability time becomes 5 - 0.3 = 4.7, which is below the value the asset declares as the base.

The fix belongs in this class, because the prototype owns the growth rules and every caller already goes through its four getters. I am adding a serialized maxLevel under its own "Level" header, with a tooltip, next to the ability. A private ClampLevel runs the incoming level through Mathf.Clamp between 0 and maxLevel. All four getters use the clamped value in place of the raw level. Doing this once inside the prototype means CoinProgress, ScoreProgress and GameSetting keep their calls exactly as they are. They pass the same arguments and get a float or int back as before; only out-of-range levels now give the capped result.

The code suggests some alternatives. I could clamp PlayerLevel in GameSetting, but the progress classes pass their own playerLevel, so a cap there would not cover every path. It would also tie the limit to the game rather than to the character. A cap on each result, such as a maximum ability time and a maximum bonus rate, would need up to seven new fields and would let different values stop growing at different levels. A single level cap is easier to reason about, and it matches the idea that the player level is what buys the growth.

I am also exposing the limit. A read-only MaxLevel property sits beside Ability, and IsMaxLevel(level) returns true when level >= maxLevel. An upgrade screen or a level-up flow can then stop offering upgrades that no longer change anything, without copying the cap into another place. IsMaxLevel deliberately uses >= so that a level already past the cap also counts as maxed.

On the edge cases: the default maxLevel is 50. Existing assets do not have this field serialized, so Unity fills in that initializer when it loads them. Any character with a level above 50 will therefore see its values stop growing at 50. That is exactly the behaviour the task asks for, but it is a visible change for such players and worth noting. A maxLevel of 0 means the character never grows past its base values, which is a legitimate choice. A negative maxLevel would make Mathf.Clamp's bounds inverted, so an OnValidate hook raises it back to 0 whenever the asset is edited in the inspector. Levels from 0 up to maxLevel are untouched, so the existing progression stays the same in that range.

Here is what the examples give with the default cap of 50. At level 80 the ability time becomes 5 + 0.1 * 50 = 10 instead of 13, and the water item time becomes 5 + 0.05 * 50 = 7.5 instead of 9. At level -3 the ability time is the base 5 instead of 4.7. At level 30 nothing changes: 5 + 0.1 * 30 = 8 both before and after. For the bonus, the rate at any level above 50 stays at bonusScoreRate + 0.01 * 50, so with the default base of 0 a score of 1000 gets roughly half again on top, instead of a bonus that keeps growing past the score itself.

The class summary currently says only that each value is a base plus a step per level. It has to describe the cap and the treatment of negative levels, so that whoever edits the asset knows where growth stops.

A test should pin down the following. Each of the four getters returns the same value at maxLevel and at maxLevel + 10. A level of -1 gives the same value as level 0. A level inside the range matches the old formula. IsMaxLevel is false at maxLevel - 1 and true at maxLevel and above. One more test should set maxLevel to 0 and confirm that every getter returns only its base value whatever level is passed.

@@ -4,13 +4,19 @@
 namespace GALDETRO.GamePlay.Player {
     /// <summary>
     /// A playable character: its ability and how its times and bonuses grow with the player
-    /// level, each a base value plus a step per level.
+    /// level, each a base value plus a step per level. Growth stops at <see cref="MaxLevel"/>:
+    /// a higher level gives the same values as the maximum, and a negative level counts as 0.
     /// </summary>
     [CreateAssetMenu]
     public class PlayerPrototype : ScriptableObject {
 
         [SerializeField]
         private PowerupKind ability;
+
+        [Header("Level")]
+        [Tooltip("Level at which every per-level step stops adding up.")]
+        [SerializeField]
+        private int maxLevel = 50;
 
         [Header("Ability")]
         [SerializeField]
@@ -47,28 +53,51 @@
             }
         }
 
+        public int MaxLevel {
+            get {
+                return maxLevel;
+            }
+        }
+
+        /// <summary>
+        /// True once further levels no longer change any value of this character.
+        /// </summary>
+        public bool IsMaxLevel(int level) {
+            return level >= maxLevel;
+        }
+
 
 
         public float GetAbilityEffectiveTime(int level) {
-            return abilityTime + abilityTimePerLevel * level;
+            return abilityTime + abilityTimePerLevel * ClampLevel(level);
         }
 
         public float GetItemEffectiveTime(PowerupKind powerupKind, int level) {
-            return GetItemTime(powerupKind) + itemTimePerLevel * level;
+            return GetItemTime(powerupKind) + itemTimePerLevel * ClampLevel(level);
         }
 
         /// <summary>
         /// Truncated, so for example 10% of 95 gives 9.
         /// </summary>
         public int GetBonusScore(int score, int level) {
-            return (int)(score * (bonusScoreRate + bonusScoreRatePerLevel * level));
+            return (int)(score * (bonusScoreRate + bonusScoreRatePerLevel * ClampLevel(level)));
         }
 
         public int GetBonusCoins(int coins, int level) {
-            return (int)(coins * (bonusCoinsRate + bonusCoinsRatePerLevel * level));
+            return (int)(coins * (bonusCoinsRate + bonusCoinsRatePerLevel * ClampLevel(level)));
         }
 
 
+
+        private int ClampLevel(int level) {
+            return Mathf.Clamp(level, 0, maxLevel);
+        }
+
+        private void OnValidate() {
+            if (maxLevel < 0) {
+                maxLevel = 0;
+            }
+        }
 
         private float GetItemTime(PowerupKind powerupKind) {
             switch (powerupKind) {
